When logged data carries a GPS time offset comment and LeapSeconds is on, the sample stream corrects VBO times by that offset, but the choice of which multi-file entry receives a VBO file's AVI names still compares uncorrected times. With short recordings close together, the names can land on the wrong entry or on none. Pairing should honour the same offset as the samples, taken from the data being processed. Switching LeapSeconds while an offset is known should also refresh the outgoing data, so the names follow the setting. With the setting off, pairing must stay as it is.

The plugin has one idea of a corrected VBO time, and it lives in LeapSecondsToUse: the identified offset while LeapSeconds is on, otherwise 0. Its comment says the value is added to every VBO time in DoWork, and gives the case of -18 turning 100.0 into 82.0. UpdateOutgoingData makes a similar comparison when it decides which multi-file entry a VBO file belongs to, but there the file's StartUtcTime and EndUtcTime go in raw. So the two halves of the class can disagree about when a VBO file was recorded.

The ordering inside UpdateOutgoingData adds to this. The pairing block runs first, and only afterwards does the method reset leapSecondsIdentified and scan the comment lines. Even if I simply put LeapSecondsToUse into the comparison, the pairing would work with whatever the previous call left in the field: 0 on the first pass, or the offset of some earlier data after an input change. The scan has to happen before the pairing, not just be consulted by it.

An example shows the harm. Take a comment of "GPS Time offset by 18 seconds", LeapSeconds on, a VBO file spanning 100 to 110, and two entries, one from 82 to 92 and one from 95 to 105. In corrected time the file covers 82 to 92, which is exactly the first entry. Under the present lines the first entry is rejected because 92 is not at or after 100, while the second passes both overlap tests and is the only candidate. It gets the AVI base name with a difference sum of 10, and that is the wrong recording.

With the offset applied the file's span becomes 82 to 92. The first entry overlaps and scores 0. The second is rejected because 95 is not at or before 92. The names go to the entry whose samples the file actually covers.

A second input shows the other failure. With the same file and only the 82 to 92 entry, the present overlap test finds no candidate at all, and the loop moves on to the next file. With the correction the entry is paired. Long recordings hide the problem: for a file from 100 to 200 and entries at 90 to 210 and 150 to 300, the first entry wins today with 20 against 150, and still wins with the offset at 36 against 186. Short runs with small gaps between them are where it bites.

I want the sign to come from one place. The field is stored already negated, so adding it to a VBO time is the whole correction. Using LeapSecondsToUse in the pairing keeps that convention and also keeps the user switch in charge. The alternative, shifting each entry's times the other way, gives the same arithmetic but introduces a second sign convention that someone will eventually get backwards.

For the scan, I move it into its own private method, IdentifyLeapSeconds, and call it just ahead of the pairing. Its behaviour stays as it is: reset to 0, take the first line with the prefix and suffix, negate the parsed number, then raise the change for LeapSecondsIdentified unconditionally. A malformed number still throws from Convert.ToDouble as it does now, only earlier in the method. Moving the whole pairing below the scan would also work, but a named step makes the dependency on order easier to see and harder to undo by accident.

The scan currently sits under a null check on incomingData, and the new call does not. That costs nothing, because the line directly above the pairing already reads incomingData.CustomObject, so a null would fail there before reaching my call.

Since I am rewriting the comparison, I also replace the list of tuples and the IndexOf lookup with one ordered query. The old form computes start and end differences, orders by their sum and finds the position again by value, so ties go to the earliest candidate. OrderBy in LINQ to Objects is stable, so taking the first element of the ordered candidates keeps the same tie rule. An empty candidate set yields null, and the existing null check on applicableFileInfo then does the job of the old continue.

Once the pairing depends on LeapSeconds, flipping that switch has to reach it. Today the setter only raises the property change, so entry names worked out under the old setting would stay until something else refreshed the outgoing data. I call OutgoingDataChanged from the setter, but only when leapSecondsIdentified is not 0, because with a zero offset both positions of the switch give the same result. I leave the LeapSecondsIdentified setter alone: a refresh would scan the comments again and overwrite the value just assigned.

There is one thing to check about that refresh. The pairing skips entries that already have an AviFileBase and writes names into the entries in place. For a flip of the switch to move a name from one entry to another, the refresh must start from entries that are still unnamed. The base class probably supplies a clean copy of the incoming details each time, but that needs confirming. A listener that sets LeapSeconds in response to LeapSecondsIdentified changing would also now trigger a nested refresh, so that is worth a look too.

Units deserve a word. The offset is in seconds, and I add it directly to StartUtcTime and EndUtcTime, which the present code already subtracts from the entries' StartTime and EndTime. I take them to be seconds like the time channel, and a real file with a known offset should confirm it. A file that starts within the offset after midnight gets a negative corrected start; I add no wraparound handling, because the pairing should follow the plain addition LeapSecondsToUse describes.

With LeapSeconds off the offset is 0, the spans are the raw ones, and the candidates, scores and tie order come out as before. The same holds for data with no offset comment, because the scan resets the field to 0 first. The comments that tie the offset to DoWork alone become incomplete, so the field, the property and the file header all need to mention the pairing.

Tests should pin the 100 to 110 example both ways: with LeapSeconds on the 82 to 92 entry receives the names from the pairing, and with it off the 95 to 105 entry does. A first call on a fresh instance matters most, since that is where scanning too late would show. I would also pass data with an offset and then data without one, to show that the old offset does not leak into the pairing, add two equally scored entries to hold the tie rule, and check that flipping the switch signals outgoing data only when the offset is non-zero.

@@ -2,10 +2,11 @@
  * Aligns logged samples with video using VBO files the user picks. Each incoming sample gets a
  * video file index and a video sync time, taken from or derived from the VBO samples around its
  * GPS time. Two lazily built commands add and remove files; each change raises notifications and
- * calls OutgoingDataChanged. UpdateOutgoingData reads the leap-second offset from the data's
- * comments, assigns AVI names to the details or to multi-file entries, builds the time range text
- * and advertises the two video channels. DoWork streams the samples using the same time-ordered
- * file list and the LeapSeconds setting.
+ * calls OutgoingDataChanged, as does switching LeapSeconds while an offset is known.
+ * UpdateOutgoingData reads the leap-second offset from the data's comments, assigns AVI names to
+ * the details or to multi-file entries, which it pairs with the files on offset-corrected times,
+ * builds the time range text and advertises the two video channels. DoWork streams the samples
+ * using the same time-ordered file list and the LeapSeconds setting.
  */
 using Microsoft.Win32;
 using Melmevo.Core;
@@ -48,7 +49,8 @@
         private MelmevoCommand addVboFileCommand;
         private MelmevoCommand clearFileCommand;
         /// <summary>
-        /// User switch; while false, DoWork compares VBO times without any offset.
+        /// User switch; while false, DoWork and the pairing of files with multi-file entries
+        /// compare VBO times without any offset.
         /// </summary>
         private bool leapSeconds;
         private string timeRange;
@@ -127,6 +129,13 @@
                 {
                     this.leapSeconds = value;
                     OnPropertyChanged(nameof(LeapSeconds));
+
+                    // The pairing of files with multi-file entries depends on the offset in use;
+                    // with an identified offset of 0 the switch makes no difference to it.
+                    if (this.leapSecondsIdentified != 0)
+                    {
+                        OutgoingDataChanged();
+                    }
                 }
             }
         }
@@ -148,9 +157,10 @@
         }
 
         /// <summary>
-        /// Offset added to every VBO time in DoWork: the identified value only while LeapSeconds is
-        /// on, otherwise 0. Example: identified -18 with LeapSeconds on makes a VBO time of 100.0
-        /// compare as 82.0.
+        /// Offset added to every VBO time in DoWork, and to each file's start and end when
+        /// UpdateOutgoingData pairs files with multi-file entries: the identified value only while
+        /// LeapSeconds is on, otherwise 0. Example: identified -18 with LeapSeconds on makes a VBO
+        /// time of 100.0 compare as 82.0.
         /// </summary>
         private double LeapSecondsToUse
         {
@@ -423,30 +433,33 @@
 
             var multipleFile = incomingData.CustomObject as MultipleFileInfo;
 
+            // Must come before the pairing below, which uses the offset of this very data.
+            this.IdentifyLeapSeconds(incomingData);
+
             if (multipleFile?.FileInfos != null)
             {
+                // The same offset DoWork adds to VBO times, so that names and samples agree on
+                // when a file was recorded.
+                var vboTimeOffset = LeapSecondsToUse;
+
                 // For each loaded file with both UTC times, candidates are multi-file entries with
-                // both times set, overlapping the file's span and still lacking an AVI base name.
+                // both times set, overlapping the file's corrected span and still lacking an AVI
+                // base name.
                 foreach (var vboFile in files.Where(f => f.HasData && f.StartUtcTime != null && f.EndUtcTime != null))
                 {
-                    var applicableFiles = multipleFile.FileInfos.Where(
-                            c => c.StartTime != null && c.EndTime != null
-                            && c.EndTime >= vboFile.StartUtcTime && c.StartTime <= vboFile.EndUtcTime
-                            && string.IsNullOrEmpty(c.AviFileBase)).ToList();
-
-                    if (applicableFiles.Count == 0)
-                        continue;
-
-                    var timeDifferences = new List<Tuple<double, double>>();
-                    applicableFiles.ForEach(t => timeDifferences.Add(new Tuple<double, double>(
-                        Math.Abs((vboFile.StartUtcTime ?? 0) - (t.StartTime ?? 0)), Math.Abs((vboFile.EndUtcTime ?? 0) - (t.EndTime ?? 0)))));
+                    var vboStartTime = (vboFile.StartUtcTime ?? 0) + vboTimeOffset;
+                    var vboEndTime = (vboFile.EndUtcTime ?? 0) + vboTimeOffset;
 
                     // Chooses the candidate with the smallest sum of start and end differences.
-                    // IndexOf compares tuples by value, so ties go to the earliest candidate.
-                    // Example: file 100–200, A 90–210 scores 20 and B 150–300 scores 150, so A
-                    // wins.
-                    var applicableFileInfo = applicableFiles[timeDifferences.IndexOf(
-                        timeDifferences.OrderBy(t => t.Item1 + t.Item2).First())];
+                    // OrderBy is stable, so ties go to the earliest candidate.
+                    // Example: file 100–110 with offset -18 compares as 82–92, so an entry at
+                    // 82–92 scores 0 and one at 95–105 is no candidate.
+                    var applicableFileInfo = multipleFile.FileInfos
+                        .Where(c => c.StartTime != null && c.EndTime != null
+                            && c.EndTime >= vboStartTime && c.StartTime <= vboEndTime
+                            && string.IsNullOrEmpty(c.AviFileBase))
+                        .OrderBy(c => Math.Abs(vboStartTime - (c.StartTime ?? 0)) + Math.Abs(vboEndTime - (c.EndTime ?? 0)))
+                        .FirstOrDefault();
 
                     if (applicableFileInfo != null)
                     {
@@ -460,29 +473,6 @@
 
             if (incomingData != null)
             {
-                // Reset before scanning, so data without the comment line clears any earlier
-                // offset; only the first matching line counts.
-                this.leapSecondsIdentified = 0;
-                if (incomingData.Comments != null && incomingData.Comments.Lines != null)
-                {
-                    foreach (string line in incomingData.Comments.Lines)
-                    {
-                        if (line.ToLower().StartsWith(LeapSecondsCommentSectionPrefix.ToLower()) &&
-                            line.ToLower().EndsWith(LeapSecondsCommentSectionSuffix.ToLower()))
-                        {
-                            string strippedLine = line.Substring(LeapSecondsCommentSectionPrefix.Length);
-                            string strippedNumber = strippedLine.Substring(0, strippedLine.Length - LeapSecondsCommentSectionSuffix.Length);
-
-                            this.leapSecondsIdentified = -Convert.ToDouble(strippedNumber);
-                            break;
-                        }
-                    }
-                }
-
-                // The field was set directly rather than through the property, so the change is
-                // announced here unconditionally.
-                this.OnPropertyChanged(nameof(LeapSecondsIdentified));
-
                 if (this.Files != null && Files.Any())
                 {
                     // Takes the first file in list order, not the earliest by time.
@@ -537,6 +527,34 @@
             return incomingData;
         }
 
+        /// <summary>
+        /// Takes the offset from the first matching comment line of the data, or 0 without one.
+        /// </summary>
+        private void IdentifyLeapSeconds(Details incomingData)
+        {
+            // Reset before scanning, so data without the comment line clears any earlier offset.
+            this.leapSecondsIdentified = 0;
+            if (incomingData.Comments != null && incomingData.Comments.Lines != null)
+            {
+                foreach (string line in incomingData.Comments.Lines)
+                {
+                    if (line.ToLower().StartsWith(LeapSecondsCommentSectionPrefix.ToLower()) &&
+                        line.ToLower().EndsWith(LeapSecondsCommentSectionSuffix.ToLower()))
+                    {
+                        string strippedLine = line.Substring(LeapSecondsCommentSectionPrefix.Length);
+                        string strippedNumber = strippedLine.Substring(0, strippedLine.Length - LeapSecondsCommentSectionSuffix.Length);
+
+                        this.leapSecondsIdentified = -Convert.ToDouble(strippedNumber);
+                        break;
+                    }
+                }
+            }
+
+            // The field was set directly rather than through the property, so the change is
+            // announced here unconditionally.
+            this.OnPropertyChanged(nameof(LeapSecondsIdentified));
+        }
+
         private void AddVboFile(object param)
         {
             // Callers such as TestLoadAdditonalVboFile pass names directly; a null or empty array
